The import tests always load sheets with the same two sprites, cup and sun. No test can ask what happens when a sheet's art refers to a sprite that was never supplied. That case is the normal way art goes missing in a real project. Capturing what CheckData logs is also written out inside one test, so every new log check would have to copy that Console.Error swap.

Tests should be able to choose which sprites the collection gets, with cup and sun still the default. Capturing the log should be reusable. New cases should cover a partial sprite set and an empty one.

Today the Load helper builds a CardCollection from the shared Header plus the test's rows. It always hands the collection a fixed list of two sprites named "cup" and "sun". The only missing-art cases the tests reach are names that no sprite could ever match, such as "none" on s1 and "lost" on c2. That covers a typo in the sheet. It does not cover the other way art goes missing: the sheet is right, but the sprite is not in the list. The fixed list in Load is the direct cause, because no test can vary it.

The CheckData test captures the log inline. It keeps a StringWriter and the old Console.Error, swaps them with Console.SetError, runs CheckData under try/finally, then splits the text on '\n' with empty entries removed. It works, but it sits inside one test body. A second test that wants to assert on the log would have to copy the swap and the restore. The restore in the finally block matters, because Console is process-wide and the assembly runs tests without parallelism for exactly that kind of shared state.

I want Load to take an optional set of sprite names. When none are given, it keeps cup and sun, so every existing call like Load(sheet) and Load(sheet + "\r\n") behaves exactly as before. I considered a params string[] parameter, which reads nicely at the call site. The catch is that an omitted params argument arrives as an empty array, so "no sprites at all" could not be told apart from "use the defaults". A nullable string[] spriteNames defaulting to null keeps the two apart. Null means cup and sun, and an explicit empty array means an empty list. The list is built by wrapping the names in a List<string> and calling ConvertAll to make a Sprite with each name, the same initializer shape the old line used.

For the log I am pulling the existing capture into a static CheckLog helper that runs CheckData and returns the split lines. The body is the same sequence the test already uses, and the comment about Debug writing to Console.Error and the finally block moves with it into the helper's summary. The existing CheckData test then reads its errors from CheckLog(collection). Its assertions stay as they are: two lines, the c2:Yes missing img and the c2:answer[2] impact on none. The summary on Load mentions that CheckData is left out, so that tests can capture its log, and it now names the helper and explains the sprite parameter. The file's header comment says the sheets load "with two sprites, cup and sun". That stays true only as the default, so I am rewording it to say tests may name others.

The first new case is about Load alone. It uses one c1 row with card art cup, Yes's result art sun, No's result art cup, an empty status, a −10 impact on Yes and a 3 impact on No. Loaded with only "cup", the card's img and No's result img should be the cup sprite, and Yes's result img should be null. That follows the precedent that an unmatched name leaves img null rather than failing the load: s1's card img with "none", and c2's result with "lost". I am assuming the lookup is by sprite name, which is probably how it works given that "cup" already resolves to a sprite named cup. Loaded with an empty array, the card img and every result img should be null. This pins down that an empty sprite list is accepted rather than treated as an error.

The second case is about CheckData. The existing test's c1 row is described as logging nothing, and with cup and sun it should still give an empty log on its own. I assert that with Assert.Empty on CheckLog(Load(fine)). With only "cup" supplied, the same row should log exactly one line, containing "[c1:Yes] --> result has no img". That is the same message format c2's "lost" produces, now reached because the sprite is absent and not because the name is wrong. Assert.Single keeps the count exact, so a stray log about the card's own art or about No would show up.

To make the values concrete, take the row with Yes → Gulp → sun and No → Thirsty → cup. Today it can only be loaded with both sprites, so both results get sprites and CheckLog has nothing to return. With spriteNames { "cup" }, Yes's result.img is null, No's is the cup sprite, and the log is the single c1:Yes line. With an empty array, card, Yes and No all have null img.

I kept the column layout of the new rows identical to the existing c1 rows. Each row has eleven cells per answer: description, result text, art, hour, status type, status organ and five impacts. Each row stops after the second answer, as the CheckData test's c1 does, so no question about blank trailing answers creeps in. The rows use no status, which avoids relying on anything CheckData might say about statuses.

Nothing outside this test class calls Load or the new helper, and both stay private statics, so the signature change cannot break other code. The Header, the sheet contents of the existing tests and all of their assertions stay the same. Only the source of the CheckData test's errors array changes, and it yields the same lines as before.

@@ -1,6 +1,7 @@
 /*
- * Loads hand-written sheets through CardCollection with two sprites, cup and sun, then checks the
- * parsed cards and what CheckData logs. The assembly attribute turns off parallel runs for every
+ * Loads hand-written sheets through CardCollection with two sprites, cup and sun, unless a test
+ * names others, then checks the parsed cards and what CheckData logs. The assembly attribute turns
+ * off parallel runs for every
  * test class here. This matters because the engine, the scene table and Input are static and are
  * rebuilt by each Host in GameTests.
  */
@@ -19,18 +20,33 @@
         + "\t\t\t\t\t\t\tstomach\theart\tliver\tbones\tbrain\t\t\t\t\t\t\tbrain\tspleen\tstomach\theart\tliver\n";
 
     /// <summary>
-    /// CheckData is left out here, so that one test can capture its log separately.
+    /// CheckData is left out here, so that tests can capture its log separately with CheckLog.
+    /// Without spriteNames the collection gets cup and sun; an empty array gives it no sprites.
     /// </summary>
-    static CardCollection Load(string cards)
+    static CardCollection Load(string cards, string[] spriteNames = null)
     {
         CardCollection collection = new CardCollection
         {
             csv = new TextAsset(Header + cards),
-            sprites = new List<Sprite> { new Sprite { name = "cup" }, new Sprite { name = "sun" } },
+            sprites = new List<string>(spriteNames ?? new[] { "cup", "sun" }).ConvertAll(n => new Sprite { name = n }),
             cards = new List<Card>(),
         };
         collection.Load();
         return collection;
+    }
+
+    /// <summary>
+    /// Runs CheckData and returns the lines it logs. Debug writes to Console.Error, so swapping
+    /// the writer captures the log; the finally block restores the writer even if CheckData throws.
+    /// </summary>
+    static string[] CheckLog(CardCollection collection)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(log);
+        try { collection.CheckData(); }
+        finally { Console.SetError(error); }
+        return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -71,6 +87,23 @@
     }
 
     [Fact]
+    public void Load_LeavesArtNullWhenItsSpriteIsNotSupplied()
+    {
+        // With only cup, c1's card and No keep their art while Yes's "sun" matches nothing. With
+        // no sprites at all, every art stays null.
+        const string sheet =
+            "c1\tA drink?\tcup\tYes\tGulp\tsun\t6\t\t\t-10\t\t\t\t\tNo\tThirsty\tcup\t-2\t\t\t\t3\t\t\t";
+        Card cupOnly = Load(sheet, new[] { "cup" }).cards[0];
+        Assert.Equal("cup", cupOnly.img.name);
+        Assert.Null(cupOnly.answers[0].result.img);
+        Assert.Equal("cup", cupOnly.answers[1].result.img.name);
+
+        Card none = Load(sheet, new string[0]).cards[0];
+        Assert.Null(none.img);
+        Assert.All(none.answers, a => Assert.Null(a.result.img));
+    }
+
+    [Fact]
     public void CheckData_LogsResultsWithoutImageAndImpactsOnNoOrgan()
     {
         // c1 logs nothing. In c2, Yes names the art "lost", which no sprite has. The third
@@ -80,17 +113,21 @@
             "c1\tFine\tcup\tYes\tGulp\tsun\t1\t\t\t1\t\t\t\t\tNo\tThirsty\tcup\t1\t\t\t\t\t\t\t\n"
             + "c2\tBroken\tcup\tYes\tGulp\tlost\t1\t\t\t\t\t\t\t\tNo\tThirsty\tcup\t1\t\t\t\t\t\t\t\t"
             + "\t\t\t\t\t\t\t\t\t\t\tFour\tHurts\tsun\t1\t\t\t\t2\t\t\t");
-        StringWriter log = new StringWriter();
-        TextWriter error = Console.Error;
-        // Debug writes to Console.Error, so swapping the writer captures the log; the finally
-        // block restores the writer even if CheckData throws.
-        Console.SetError(log);
-        try { collection.CheckData(); }
-        finally { Console.SetError(error); }
-
-        string[] errors = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] errors = CheckLog(collection);
         Assert.Equal(2, errors.Length);
         Assert.Contains("[c2:Yes] --> result has no img", errors[0]);
         Assert.Contains("[c2:answer[2]:result.impact[0]] --> impact is none", errors[1]);
     }
+
+    [Fact]
+    public void CheckData_LogsOnlyTheResultWhoseSpriteIsNotSupplied()
+    {
+        // The c1 that logs nothing with cup and sun logs only Yes's result when sun is left out.
+        const string fine = "c1\tFine\tcup\tYes\tGulp\tsun\t1\t\t\t1\t\t\t\t\tNo\tThirsty\tcup\t1\t\t\t\t\t\t\t";
+        Assert.Empty(CheckLog(Load(fine)));
+
+        string[] errors = CheckLog(Load(fine, new[] { "cup" }));
+        Assert.Single(errors);
+        Assert.Contains("[c1:Yes] --> result has no img", errors[0]);
+    }
 }
